UndoEventFromStatistics is an empty stub: it returns 1 and changes nothing. An event that was counted into the overall statistics cannot be taken back out. So correcting or deleting a recorded goal, save or penalty leaves its goals, points, assists, saves, misses, goals against and penalty minutes counted in the player and team totals for good. Undoing an event should reverse exactly what applying it added, column for column, with the same rules: the no-goalie placeholder is skipped, null assist slots are skipped, and a penalty's minutes are given back.

Right now ApplyEventToStatistics does all of the counting inline. It resolves the goalie and drops the "No Goalie" placeholder when its Team is null. On ShotOnNet it raises Saves and the PP, SH and breakaway save columns. On Goal it raises the scorer's Goals and Points and the power-play, short-handed and unassisted columns, adds one to the team's Goals, and credits any non-null assisters. If there is a real goalie, it raises GoalsAgainst, Misses and the situational miss columns, plus the goalie team's GoalsAgainst. On Penalty it adds Penaltytime to the trigger's PenaltyMinutes. UndoEventFromStatistics has the same signature but its body is just "return 1;". Once an event has been applied, nothing in this class can subtract it.

That is a real gap. The recorder builds a gameevent, fills in Trigger, Goalie, the assists and the situation flags, and then calls ApplyEventToStatistics with the trigger's team. A mistake in that data, such as the wrong scorer, a missing assist or a goal that should have been a shot, stays in the overall totals. Undo is the natural counterpart, and its name and parameters are already in place for callers to use.

The obvious approach is to write Undo as a second copy of the apply body with every ++ turned into --. I don't want that. The apply body has several quiet rules: the placeholder-goalie check, the single-valued Event that keeps a goal from also being a save, the null-slot skipping for assists, and the goalie's own team receiving GoalsAgainst. A mirror copy would have to repeat each one by hand. The first time someone adds a column to apply, such as another situational save or miss, the undo copy would fall out of step. The totals would then drift in a way that is hard to see, because nothing reports it.

Instead I move the counting into one private method, ChangeStatistics(ge, team, delta). Every statistic it touches moves by delta. ApplyEventToStatistics calls it with 1 and returns 1. UndoEventFromStatistics calls it with -1 and returns 1. Both public methods keep their exact signatures and their constant return value, so the recorder's call still compiles and still gets what it gets today. Undo stops being a no-op, and a caller will notice only that change. The helper returns void because the constant 1 belongs to the public contract, not to the counting.

Inside the helper the code keeps its present shape. The goalie resolution, the three independent if blocks on ge.Event, the foreach over Assist1 and Assist2 with its null skip, and the goalie != null guard around the against columns all stay as they are. Only the increments change: each "x++" becomes "x += delta". For an int column with delta 1 that is the same as ++, so applying an event gives exactly the numbers it gives today. The penalty line is the one place where the amount is not 1. There PenaltyMinutes grows by ge.Penaltytime * delta, so undo hands back the same number of minutes that apply added.

Keeping the body in place rather than splitting it into per-kind methods has a practical benefit. The comments that explain the rules, such as the single Event value and the power-play goal example, stay beside the code they describe. They only need a small addition saying that undo walks back the same columns. I also update the file header and the summary on the Event property, because both currently name only ApplyEventToStatistics as the reader of the event kind.

Here is a worked example. Take a power-play goal with Assist1 set, Assist2 null and a team-owned goalie. The scorer starts at Goals 10, Points 20, PowerPlayGoals 3, and the assister at Assists 5, Points 12. The goalie starts at GoalsAgainst 30, Misses 30, PPMisses 8, and the goalie's team at GoalsAgainst 40. Applying gives 11, 21 and 4 for the scorer, 6 and 13 for the assister, 31, 31 and 9 for the goalie, 41 for the goalie's team, and one more Goals for the scoring team. That is the same under the old and new code. Today a following call to UndoEventFromStatistics leaves every one of those raised values in place. With the change, the same call puts every column back to its starting value, and Assist2 is skipped both times.

A second example is a penalty with Penaltytime 2 on a player who has 4 PenaltyMinutes. Apply gives 6 today and after the change. Undo leaves 6 today and gives 4 after the change. A shot on net against the "No Goalie" placeholder changes nothing under either apply or undo, because the helper clears goalie before the ShotOnNet check, exactly as before.

There are edge cases I want to state plainly. Undo uses whatever the event holds when it is called. That includes Trigger, the assists, Goalie, the flags, Penaltytime and Event, and also goalie.Team at that moment for the against column. So an edit flow has to undo the event before changing its fields and then apply it again afterwards. Undoing after the fields have changed would subtract from the wrong places. The team argument should be the same scoring team that was passed to apply. The recorder passes the trigger's team, so a player who changes teams between apply and undo would shift one team Goals. I note this in the doc comment rather than trying to store the team on the event, because that would change what the class persists.

Undo also has the same preconditions as apply. Trigger must be set for goals and penalties, and team must be non-null for goals. I don't add guards there, because apply doesn't have them either and the two should fail the same way. I also don't clamp totals at zero. Undoing an event that was never applied is a caller error, and quietly flooring the value would hide it, so the subtraction stays exact.

Nothing else in the class has to change. The ApplyEventToStatistics and UndoEventFromStatistics names stay as they are, so callers that already refer to them keep working. The helper is private and the statistics properties are only read and assigned in the way they already are. The Saves++ and PenaltyMinutes += lines already used those properties as settable integers, so += delta should compile against them, though I'll still check that statistics declares them as int.

A test should pin down three things. The first is a round trip. For each kind (ShotOnNet with every flag combination, Goal with zero, one and two assisters and with and without a real goalie, and Penalty with a nonzero Penaltytime), apply followed by undo must leave every player and team statistics object equal to its starting state. The second is that apply alone still gives the same increments as the example in the comment, so moving the counting into the helper changes none of them. The third is that an event of kind Other, or a ShotOnNet with the placeholder goalie, changes nothing under either apply or undo.

@@ -2,8 +2,9 @@
  * Describes one recorded moment of a game: its time, the players involved, penalty and injury
  * details, situation flags, the shot position and the game it belongs to. ApplyEventToStatistics
  * reads the event passed to it, not this instance, and adds it to the overall statistics of the
- * players and teams involved. A shot on net credits the goalie with a save. A goal adds to the
- * scorer, the assisters and the goalie's against columns. A penalty adds minutes to the trigger.
+ * players and teams involved; UndoEventFromStatistics takes the same event back out again, column
+ * for column. A shot on net credits the goalie with a save. A goal adds to the scorer, the
+ * assisters and the goalie's against columns. A penalty adds minutes to the trigger.
  */
 using System.Drawing;
 
@@ -121,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// This is the event kind that ApplyEventToStatistics compares against ShotOnNet, Goal and
-		/// Penalty; any other kind changes no statistics.
+		/// This is the event kind that ApplyEventToStatistics and UndoEventFromStatistics compare
+		/// against ShotOnNet, Goal and Penalty; any other kind changes no statistics.
 		/// </summary>
 		private GameEvent pEvent;
 		public GameEvent Event
@@ -164,6 +165,29 @@
 		/// team is the scorer's. Always returns 1.
 		/// </summary>
 		public int ApplyEventToStatistics(gameevent ge, teamdata team)
+		{
+			ChangeStatistics(ge, team, 1);
+			return 1;
+		}
+
+		/// <summary>
+		/// Takes an event that ApplyEventToStatistics counted earlier back out of the same overall
+		/// statistics, so every column it raised drops by the same amount; team is the scorer's, as
+		/// it was when the event was applied. The event must still hold the values it was applied
+		/// with, so undo it before changing its fields and apply it again afterwards. Always
+		/// returns 1.
+		/// </summary>
+		public int UndoEventFromStatistics(gameevent ge, teamdata team)
+		{
+			ChangeStatistics(ge, team, -1);
+			return 1;
+		}
+
+		/// <summary>
+		/// Shared by apply and undo: every statistic the event touches moves by delta, which is 1
+		/// to count the event and -1 to take it back, so the two can never drift apart.
+		/// </summary>
+		private void ChangeStatistics(gameevent ge, teamdata team, int delta)
 		{
 			// The "No Goalie" placeholder belongs to no team and counts for no one.
 			player goalie = ge.Goalie;
@@ -174,66 +198,60 @@
 			if (ge.Event == GameEvent.ShotOnNet && goalie != null)
 			{
 				statistics g = goalie.overallstats;
-				g.Saves++;
+				g.Saves += delta;
 				if (ge.Powerplay)
-					g.PPSaves++;
+					g.PPSaves += delta;
 				if (ge.Shorthanded)
-					g.SHSaves++;
+					g.SHSaves += delta;
 				if (ge.Breakaway)
-					g.BreakSaves++;
+					g.BreakSaves += delta;
 			}
 			// Example: a power-play goal with Assist1 set, Assist2 null and a team-owned goalie
 			// gives the scorer Goals+1, Points+1 and PowerPlayGoals+1; team Goals+1; Assist1
 			// Assists+1 and Points+1; the goalie GoalsAgainst+1, Misses+1 and PPMisses+1; and the
-			// goalie's team GoalsAgainst+1. Trigger must be set and team non-null here.
+			// goalie's team GoalsAgainst+1. Undo takes exactly the same columns back down by one.
+			// Trigger must be set and team non-null here.
 			if(ge.Event == GameEvent.Goal)
 			{
 				player scorer = ge.Trigger;
 				statistics s = scorer.overallstats;
 				// Power-play, short-handed and unassisted goals count as goals too.
-				s.Goals++;
-				s.Points++;
+				s.Goals += delta;
+				s.Points += delta;
 				if (ge.Powerplay)
-					s.PowerPlayGoals++;
+					s.PowerPlayGoals += delta;
 				if (ge.Shorthanded)
-					s.ShortHandedGoals++;
+					s.ShortHandedGoals += delta;
 				if (ge.Unassisted)
-					s.UnassistedGoals++;
-				team.overallstats.Goals++;
+					s.UnassistedGoals += delta;
+				team.overallstats.Goals += delta;
 				// Null assist slots are skipped, so zero, one or two assisters can be credited.
 				foreach (player a in new player[] { ge.Assist1, ge.Assist2 })
 				{
 					if (a != null)
 					{
-						a.overallstats.Assists++;
-						a.overallstats.Points++;
+						a.overallstats.Assists += delta;
+						a.overallstats.Points += delta;
 					}
 				}
 				if (goalie != null)
 				{
 					statistics g = goalie.overallstats;
-					g.GoalsAgainst++;
-					g.Misses++;
+					g.GoalsAgainst += delta;
+					g.Misses += delta;
 					if (ge.Powerplay)
-						g.PPMisses++;
+						g.PPMisses += delta;
 					if (ge.Shorthanded)
-						g.SHMisses++;
+						g.SHMisses += delta;
 					if (ge.Breakaway)
-						g.BreakMisses++;
-					goalie.Team.overallstats.GoalsAgainst++;
+						g.BreakMisses += delta;
+					goalie.Team.overallstats.GoalsAgainst += delta;
 				}
 			}
-			// Trigger must be non-null for penalties; Penaltytime is added as minutes.
+			// Trigger must be non-null for penalties; Penaltytime is added as minutes, or given
+			// back again on undo.
 			if (ge.Event == GameEvent.Penalty)
-				ge.Trigger.overallstats.PenaltyMinutes += ge.Penaltytime;
-
-			return 1;
-		}
-
-		public int UndoEventFromStatistics(gameevent ge, teamdata team)
-		{
-			return 1;
-
+				ge.Trigger.overallstats.PenaltyMinutes += ge.Penaltytime * delta;
 		}
 	}
 }
